The battle utility can only answer which single enemy, or which single enemy special shot, is closest to a given transform. An attack that wants to spread over several targets has no way to ask for the next closest ones, because everything but the winner is thrown away. Make it possible to ask for up to a chosen number of targets, nearest first, for both enemies and enemy special shots. Fewer candidates should simply give a shorter answer, and no valid target an empty one. The existing single-target queries must keep giving the results they give today, including on ties.

NowNearestEnemy and NowNearestEnemySpecialShot both reduce everything they look at to one winner. Each starts with closeDistance at -1.0f and closeEnemy at null, and each time a candidate is strictly closer it overwrites both. Once a candidate is overwritten nothing remembers it. The second closest target is therefore known for a moment inside the loop and then lost, and a caller has no argument with which to ask for it.

A caller cannot work around this by asking twice. The methods take only the transform to measure from, so the same question on the same frame gives the same winner. The alternative would be for an attack to go through the wave information itself and repeat the distance rules, which would spread the targeting rules over code that should only consume them. The ranking belongs where the distances are already measured.

What I want is a ranked form of each query: the caller gives a transform, a maximum count and a list, and the list comes back filled with the nearest targets in order. I call these NowNearestEnemies and NowNearestEnemySpecialShots, after the methods they extend. The single-target methods then become the case where the count is one, so there is one set of rules and not two that can drift apart.

The comparison itself is repeated at four points: appeared enemies, escaping enemies, servants and special shots. Adding ranking to each by hand would mean four copies of something harder to get right than a running minimum. I put it into one private generic helper, InsertNearest, which takes the ranked targets, their distances, a new target with its distance, and the limit. It is generic because the two queries hold different types, while the ordering logic does not care which.

I considered collecting every candidate and calling List.Sort. That sort is not stable, so two enemies at the same distance could come back in either order. Today the comparison is a strict greater-than, which means the earlier candidate survives a tie, and the task asks for that to hold. Inserting each candidate as it arrives keeps that property by construction. It also never holds more than the limit plus one, and for the handful of targets an attack is likely to ask for, it is cheap.

The insertion walks backwards from the end while the stored distance is strictly greater than the new one. It stops at an equal distance, so the newcomer lands behind it. If the resulting index is already at or past the limit, the candidate is dropped. Otherwise it goes into both lists at that index, and if that makes the list too long the last entry is removed from both, which keeps targets and distances aligned.

Take three appeared enemies met at distances 6, 2 and 4. Under the present code the first sets closeDistance to 6, the second replaces it with 2, and the third fails the comparison, so only the enemy at 2 comes back. Asking the new query for two targets gives 6 alone after the first, 2 then 6 after the second, and after the third 4 slots in between them and 6 falls off the end. The caller receives the enemies at 2 and 4, in that order.

Now take a tie at 3 and 3 followed by 5. Today the first enemy at 3 is kept, because 3 is not greater than 3 and 5 is further away. With a limit of one, the second enemy at 3 gets index 1, which is not below the limit, so it is dropped, and the one at 5 is dropped the same way. The first enemy is returned, exactly as now. With a limit of three, all of them come back in the order they were met.

The order between groups matters in the same way. Appeared enemies are offered first, then escaping ones, then servants, and all of them go into the same ranked list. A servant at distance 4 therefore stands behind an appeared enemy at distance 4 and ahead of one at 4.5. The comment above the servant loop talks about a running minimum that no longer exists, so it has to describe ranking instead.

The empty cases need to be settled too. Outside the Active phase, or with a null transform, the single queries return null today. The ranked ones clear the list before those checks and then return, so a reused list never carries stale targets from an earlier frame. A count of zero or less needs no separate check: every index is at or past such a limit, so nothing is inserted. When the list is empty, the single-target methods turn that back into null, so what their documentation says about returning null still holds.

I let the caller pass in the list instead of returning a fresh one. Targeting is probably asked for often during a battle, and a new list on every call would be steady garbage. For the same reason the single-target methods use private buffers, and the distances live in one shared list cleared at the start of each query. The queries do not call each other while filling it, and this runs on Unity's main thread, so sharing it is safe. The single-target buffers are cleared before returning, so they do not keep a reference to an enemy or shot that is later destroyed.

I leave the way distance is measured alone. It is Vector3.Distance on local positions, and the comment beside it already says that this only compares correctly when both transforms share a parent space. That limit applies to the ranking just as it does to the single winner. Moving to world positions could change which target existing attacks choose, which is a separate decision and not part of this need.

The special shot query gathers components on active objects only. The player skill start code switches the shot parent's active state, so while that parent is inactive the ranked query gives an empty list, just as the single one gives null. That seems right to me, since shots that are hidden should not be targeted. The filters that decide whether a shot qualifies stay in one loop that now serves both queries, so they cannot differ between the single and the ranked answer.

A test should pin down a few things. Distances 6, 2, 4 with a count of two must give 2 then 4, and a count larger than the number of candidates must give all of them without padding. Ties must keep the order in which candidates are met, both within appeared enemies and between an enemy and a servant. A list that already has entries must come back empty outside the Active phase, for a null transform and for a count of zero. Finally, each single-target method must return the same object as the first entry of its ranked counterpart, or null when there is none.

@@ -582,15 +582,27 @@
 	/// </summary>
 	public DREnemyCtrlBase NowNearestEnemy(Transform ObjTransform)
 	{
+		NowNearestEnemies(ObjTransform, 1, NearestEnemyBuffer);
+		DREnemyCtrlBase closeEnemy = (NearestEnemyBuffer.Count > 0) ? NearestEnemyBuffer[0] : null;
+		// Emptied again so the buffer does not keep a destroyed enemy referenced.
+		NearestEnemyBuffer.Clear();
+		return closeEnemy;
+	}
+
+	/// <summary>
+	/// Replaces the contents of Results with up to MaxCount live enemies, nearest first, under the
+	/// same rules as NowNearestEnemy; Results is left empty where that method returns null.
+	/// </summary>
+	public void NowNearestEnemies(Transform ObjTransform, int MaxCount, List<DREnemyCtrlBase> Results)
+	{
+		Results.Clear();
+		NearestDistances.Clear();
+
 		// 攻撃フェイズでなければ生成しない
-		if(DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Active ) return null;
+		if(DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Active ) return;
 
 		//	渡されてきたTransformの近い敵を持ってくる
-		if(ObjTransform == null)	return null;
-
-		// -1 marks that no candidate has been seen yet, since a real distance is never negative.
-		float closeDistance = -1.0f;//近い敵の距離
-		DREnemyCtrlBase closeEnemy = null; //プレイヤー自らが攻撃対象を定めるとき用に返しておく近い敵
+		if(ObjTransform == null)	return;
 
 		DREnemyManager EnemyMng		= DREnemyManager.Inst;
 		
@@ -604,14 +616,9 @@
 			// share a parent space.
 			float DistancePow = Vector3.Distance(enemy.Ctrl.MyTransform.localPosition,ObjTransform.localPosition);
 
-			// A strict greater-than keeps the earlier candidate on ties; for example enemies at
-			// distances 3 and 3 keep the first, and then one at 5 does not replace it.
-			if((closeDistance == -1.0f) ||
-				(closeDistance > DistancePow))
-			{
-				closeEnemy = enemy.Ctrl;
-				closeDistance = DistancePow; 
-			}
+			// Ties keep the earlier candidate in front; for example enemies at distances 3 and 3
+			// stay in the order they are met here.
+			InsertNearest(Results, NearestDistances, enemy.Ctrl, DistancePow, MaxCount);
 		}
 		// Escape entries are controllers themselves, so the check reads IsDying directly instead
 		// of going through Ctrl.
@@ -623,15 +630,11 @@
 
 				float DistancePow	=	Vector3.Distance(enemy.MyTransform.localPosition,ObjTransform.localPosition);
 
-				if((closeDistance == -1.0f) || (closeDistance > DistancePow))
-				{
-					closeEnemy		=	enemy;
-					closeDistance	=	DistancePow; 
-				}
+				InsertNearest(Results, NearestDistances, enemy, DistancePow, MaxCount);
 			}
 		}
-		// Servants are compared against the same running minimum, so a servant wins only when it
-		// is strictly closer than every enemy already seen.
+		// Servants are ranked in the same list, so a servant comes before an enemy already seen
+		// only when it is strictly closer.
 		if( EnemyMng.WaveInfo.AppearedServants.Count > 0)
 		{
 			foreach( DREnemyManager.EnemyCtrlInfo enemy in EnemyMng.WaveInfo.AppearedServants)
@@ -640,15 +643,37 @@
 
 				float DistancePow = Vector3.Distance(enemy.Ctrl.MyTransform.localPosition,ObjTransform.localPosition);
 				
-				if((closeDistance == -1.0f) || (closeDistance > DistancePow))
-				{
-					closeEnemy		=	enemy.Ctrl;
-					closeDistance	=	DistancePow; 
-				}
+				InsertNearest(Results, NearestDistances, enemy.Ctrl, DistancePow, MaxCount);
 			}
 		}
-
-		return closeEnemy;
+	}
+
+	// Working lists of the nearest-target queries, reused so that a query allocates no new list.
+	private readonly List<float>				NearestDistances	= new List<float>();
+	private readonly List<DREnemyCtrlBase>		NearestEnemyBuffer	= new List<DREnemyCtrlBase>();
+	private readonly List<DREnemySpecialShot>	NearestShotBuffer	= new List<DREnemySpecialShot>();
+
+	/// <summary>
+	/// Inserts a target into a list ordered by distance and drops whatever falls past maxCount;
+	/// targets and distances always have the same length and order.
+	/// </summary>
+	private void InsertNearest<T>(List<T> targets, List<float> distances, T target, float distance, int maxCount)
+	{
+		// Stops at an equal distance, so a later target never overtakes an earlier one on a tie.
+		int index = distances.Count;
+		while(index > 0 && distances[index - 1] > distance)
+		{
+			index--;
+		}
+		if(index >= maxCount)	return;
+
+		targets.Insert(index, target);
+		distances.Insert(index, distance);
+		if(targets.Count > maxCount)
+		{
+			targets.RemoveAt(maxCount);
+			distances.RemoveAt(maxCount);
+		}
 	}
 	
 	#endregion
@@ -661,14 +686,26 @@
 	/// </summary>
 	public DREnemySpecialShot NowNearestEnemySpecialShot(Transform ObjTransform)
 	{
+		NowNearestEnemySpecialShots(ObjTransform, 1, NearestShotBuffer);
+		DREnemySpecialShot closeShot = (NearestShotBuffer.Count > 0) ? NearestShotBuffer[0] : null;
+		NearestShotBuffer.Clear();
+		return closeShot;
+	}
+
+	/// <summary>
+	/// Replaces the contents of Results with up to MaxCount enemy special shots, nearest first,
+	/// under the same rules as NowNearestEnemySpecialShot.
+	/// </summary>
+	public void NowNearestEnemySpecialShots(Transform ObjTransform, int MaxCount, List<DREnemySpecialShot> Results)
+	{
+		Results.Clear();
+		NearestDistances.Clear();
+
 		// 攻撃フェイズでなければ生成しない
-		if(DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Active ) return null;
+		if(DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Active ) return;
 		
 		//	渡されてきたTransformの近い敵を持ってくる
-		if(ObjTransform == null)	return null;
-		
-		float closeDistance = -1.0f;//近い敵の距離
-		DREnemySpecialShot closeEnemy = null; //プレイヤー自らが攻撃対象を定めるとき用に返しておく近い敵
+		if(ObjTransform == null)	return;
 		
 		// Reads through Inst rather than this, and GetComponentsInChildren without arguments
 		// returns components on active objects only.
@@ -684,14 +721,8 @@
 			
 			float DistancePow = Vector3.Distance( enemy.MyTransform.localPosition, ObjTransform.localPosition);
 			
-			if((closeDistance == -1.0f) || (closeDistance > DistancePow))
-			{
-				closeEnemy = enemy;
-				closeDistance = DistancePow; 
-			}
-		}
-		
-		return closeEnemy;
+			InsertNearest(Results, NearestDistances, enemy, DistancePow, MaxCount);
+		}
 	}
 
 	#endregion
